Changing the print settings while a week or month preview is still loading loses the change. The new load is refused, so the preview keeps the old period, and its days are marked in or out of the base month against the new base date. The newest request made during a load should wait and run once that load ends, using the settings in force then. Older waiting requests should still be told they were not available, and no forced refresh should be lost. Days must match the base date their load was asked for. Callers should be able to tell that a request is waiting.

LoadAsync begins by asking CanLoadAsync, which returns false when there is no identity, when the connection is down, or when IsInProgress is true. All three are treated alike: the callback receives LoadAsyncNotAvailableException.Empty and the method returns. For the first two that is right, because nothing can be loaded. For the third it is a dead end, because the obstacle is temporary and nothing in the method remembers that somebody asked.

The way the print window uses this class makes that matter. It assigns IsMonthlyMode, BaseDate, WeekCount and the two ratios first, and only then calls LoadAsync. When the call is refused the properties have already changed, so the view model holds the new settings while the running load still belongs to the old ones. Unless somebody asks again later, the preview settles on content that no longer matches the settings.

There is a second effect in the completion handler. Each day model gets IsInBaseMonth from BaseDate.Month == date.Month, and BaseDate is read when the result is applied, not when the load was started. Period is computed at the start, so the days come from one set of settings and their month marking from another. That makes the result a mixture, which is worse than merely being late.

Take a monthly load started with a base date of 15 May, and suppose BaseDate becomes 10 June before the result arrives. Today the day model for 20 May compares 6 with 5 and is marked outside the base month, although the load was for May. The request for June is refused, so that is also the final picture. With the base date captured at the start, 20 May compares 5 with 5 and is marked inside. The June request then runs as soon as the May load has reported, and the preview ends on June.

I consider simply letting a second load start while the first is running. That would need the first result to be recognised as stale and dropped, and the clearing step queued for one load could fall between the steps of the other. The present order, clear first and fill later at the same dispatcher priority, works because one load is in flight at a time. Keeping that rule and running the newest request afterwards is the smaller and safer step.

I also consider copying all the settings into the waiting request. It buys nothing: AdjustPeriod and the data request read the properties when a load starts, and the window writes the properties before it asks. A waiting request therefore needs only its callback and its refresh flag. If the settings move again while it waits, it starts with the latest values, which is what the preview should show.

Only one request needs to wait, since an intermediate setting is of no interest once a newer one exists. The displaced request must still hear something, because every outcome is reported through the callback. I give it the same LoadAsyncNotAvailableException.Empty it would get today, only at the moment it is displaced rather than at the moment it asks. The callback that remains receives the real outcome of its own load. That is a visible difference for callers, and it is the one being asked for.

The refresh flag needs care when requests replace each other. Suppose one load is running, a second request arrives with forceRefresh true, and a third with forceRefresh false. Today both later requests are refused. If the third merely replaced the second, the forced refresh would vanish and the waiting load could be served older data. So the waiting request carries forceRefresh true if either it or the one it displaces asked for it. In this sequence the second callback gets the refusal and the third load runs forced.

I do not want to queue on IsInProgress alone. That property comes from the base class and may probably be true for reasons other than a load started here, in which case nobody would ever pick the waiting request up. A private flag, set when this class starts a load and cleared when that load completes, says exactly whether there is something to wait for. If the view is busy for another reason, the request is refused as before. A missing identity or a lost connection also still refuses at once, even during a load.

There are three ways out of a load: a failed result, an identity that has disappeared meanwhile, and success. Each sets the view state and calls the callback on its own. If each also had to clear the flag and start the waiting request, one of them would sooner or later be forgotten, so I bring them together in one completion step. The identity case builds its exception from Properties.Resources.S_NoIdentity, so taking ErrorMessage from the exception's message gives the same text as now.

Order inside that step matters. The flag is cleared, the state becomes Normal or Error, the callback runs, and only then does the waiting request start. Starting it earlier would put the view back into Progress before the first caller has seen its result. If the callback itself calls LoadAsync, that load starts immediately and the waiting request stays where it is until that one ends, so the two do not overlap. The waiting request goes through LoadAsync again, so a connection lost in between gives its callback a refusal instead of leaving it silent.

The first caller now gets a successful result that may be about to be replaced. A public HasPendingLoad, raised through SetProperty like the other properties, lets that caller or a bound view know. It is still true while the first callback runs and turns false just before the waiting load begins. CanLoadAsync keeps its meaning, able to start right now, and still returns false during a load. Whether any command uses it to block the call entirely still has to be checked, because such a caller would not reach the waiting path.

One limit remains. If applying a result throws, the completion step is not reached and the view stays in Progress, as it does today; a waiting request then stays waiting too. I leave that alone, since recovering from a half-filled view is a separate question. The new fields carry no lock. Completions already run on the dispatcher, and LoadAsync is probably called from the same thread because it writes bound properties directly.

A test should hold a load open, change BaseDate, call LoadAsync again, and check that the second callback is silent until the first has completed and then receives a result. It should also check that days of the first load are marked by the first base date, that a third request makes the second callback receive the refusal, and that a forced refresh survives the replacement. The failure and missing-identity exits each deserve a case showing that the waiting request still starts or is answered. A request made with no load running should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * dispatcher it rebuilds the lazily created WeekSchedulePrintViewModel: one day model per date, a
  * week group name at each Sunday, and every schedule, public schedule, topic and task added
  * through the matching WeekScheduleViewModel helper. Every outcome, refusal included, is reported
- * through the optional callback.
+ * through the optional callback. A request made while a load is running waits for that load to end.
+ * Only the newest request waits, and it starts with the settings in force at that moment.
  */
 using Weldefen.Coolendar2Api.Client;
 using Weldefen.Coolendar2Api.DataContracts;
@@ -105,8 +106,8 @@
 
         #region Period
         /// <summary>
-        /// Written only by AdjustPeriod, so it reflects the settings as of the last LoadAsync, not
-        /// any later changes.
+        /// Written only by AdjustPeriod, so it reflects the settings as of the start of the last
+        /// load, not any later changes. A request that is still waiting has not touched it yet.
         /// </summary>
         private Period period;
 
@@ -148,6 +149,113 @@
         }
         #endregion WeekScheduleViewModel
 
+        #region HasPendingLoad
+        private bool hasPendingLoad;
+
+        /// <summary>
+        /// 진행 중인 로드가 끝난 뒤 실행될 로드 요청이 대기 중인지 나타냅니다.
+        /// </summary>
+        public bool HasPendingLoad
+        {
+            get { return hasPendingLoad; }
+            private set { SetProperty(ref hasPendingLoad, value, "HasPendingLoad"); }
+        }
+        #endregion HasPendingLoad
+
+        #region PendingLoad
+        /// <summary>
+        /// A request that waits for the running load. It holds no print settings, because a load
+        /// reads them from the properties when it starts.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(Action<AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>> callback, bool forceRefresh)
+            {
+                Callback = callback;
+                ForceRefresh = forceRefresh;
+            }
+
+            public Action<AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>> Callback { get; private set; }
+
+            public bool ForceRefresh { get; private set; }
+        }
+
+        /// <summary>
+        /// True from the start of a load of this instance until CompleteLoad. Unlike IsInProgress,
+        /// it guarantees that someone will pick up a waiting request.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// The newest request made during the running load, or null when none is waiting.
+        /// </summary>
+        private PendingLoad pendingLoad;
+
+        /// <summary>
+        /// Makes the request the waiting one. A request that was already waiting is displaced and
+        /// told so through its callback, but its forced refresh carries over.
+        /// </summary>
+        private void QueueLoad(Action<AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>> callback, bool forceRefresh)
+        {
+            PendingLoad displacedLoad = pendingLoad;
+
+            pendingLoad = new PendingLoad(callback, forceRefresh || (displacedLoad != null && displacedLoad.ForceRefresh));
+            HasPendingLoad = true;
+
+            if (displacedLoad != null && displacedLoad.Callback != null)
+            {
+                displacedLoad.Callback(new AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>(LoadAsyncNotAvailableException.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Common end of every load that was started: sets the view state, reports the outcome and
+        /// then lets the waiting request start. Must run on the dispatcher.
+        /// </summary>
+        private void CompleteLoad(AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult> loadEnded, Action<AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>> callback)
+        {
+            isLoading = false;
+
+            if (loadEnded.IsSuccess == false)
+            {
+                ContentViewState = ContentViewState.Error;
+                ErrorMessage = loadEnded.Error.Message;
+            }
+            else
+            {
+                ContentViewState = ContentViewState.Normal;
+            }
+
+            if (callback != null) { callback(loadEnded); }
+
+            StartPendingLoad();
+        }
+
+        private void StartPendingLoad()
+        {
+            // The callback may have started a load of its own. The request then keeps waiting and
+            // is picked up when that load completes.
+            if (pendingLoad == null || isLoading == true)
+            {
+                return;
+            }
+
+            PendingLoad nextLoad = pendingLoad;
+            pendingLoad = null;
+            HasPendingLoad = false;
+
+            // LoadAsync checks the engine again, so a connection lost meanwhile is reported to the
+            // waiting callback as a refusal.
+            LoadAsync(nextLoad.Callback, nextLoad.ForceRefresh);
+        }
+        #endregion PendingLoad
+
+        private static bool IsEngineAvailable()
+        {
+            return App.Engine.GetIdentity() != null
+                && App.Engine.ConnectionInfo.IsConnected != false;
+        }
+
         private void AdjustPeriod()
         {
             if (IsMonthlyMode == true)
@@ -164,29 +272,41 @@
 
         /// <summary>
         /// Refuses when the engine has no identity, when it is disconnected, or when a load is
-        /// already in progress.
+        /// already in progress. In the last case LoadAsync can still accept a request and let it
+        /// wait; this method only tells whether a load could start right now.
         /// </summary>
         public bool CanLoadAsync(bool forceRefresh = false)
         {
-            if (App.Engine.GetIdentity() == null
-                || App.Engine.ConnectionInfo.IsConnected == false
-                || this.IsInProgress == true)
+            if (IsEngineAvailable() == false || this.IsInProgress == true)
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Loads the items for the current settings. During a running load the request waits and
+        /// starts when that load ends, unless a newer request displaces it first.
+        /// </summary>
         public void LoadAsync(Action<AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>> callback = null, bool forceRefresh = false)
         {
             if (CanLoadAsync(forceRefresh) == false)
             {
+                // Waiting makes sense only behind a load of this instance, and only while the
+                // engine could serve the request.
+                if (isLoading == true && IsEngineAvailable() == true)
+                {
+                    QueueLoad(callback, forceRefresh);
+                    return;
+                }
+
                 // A refused load changes no state; the callback receives
                 // LoadAsyncNotAvailableException.Empty instead of a result.
                 if (callback != null) { callback(new AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>(LoadAsyncNotAvailableException.Empty)); }
                 return;
             }
 
+            isLoading = true;
             ContentViewState = ContentViewState.Progress;
 
             // Clearing is queued at Loaded priority before the load begins. It therefore runs
@@ -198,21 +318,23 @@
 
                 }), DispatcherPriority.Loaded);
 
+            // BaseDate may change while the data loads, so the result is applied against the date
+            // this load was started with.
+            DateTime loadBaseDate = BaseDate;
+
             // Must run before the load so that Period, and the sync-period check below, match the
             // current settings.
             AdjustPeriod();
 
             // Each branch of the completion applies its UI changes through BeginInvoke, so they
             // run on this view model's dispatcher whatever thread the result arrives on.
-            WeekScheduleViewModel.LoadDataAsync(WeekScheduleViewModel.IsInSyncPeriod(Period), BaseDate, IsMonthlyMode, WeekCount, RatioBeforeBase, RatioAfterBase, loadDataResult =>
+            WeekScheduleViewModel.LoadDataAsync(WeekScheduleViewModel.IsInSyncPeriod(Period), loadBaseDate, IsMonthlyMode, WeekCount, RatioBeforeBase, RatioAfterBase, loadDataResult =>
             {
                 if (loadDataResult.IsSuccess == false)
                 {
                     BeginInvoke(new Action(() =>
                     {
-                        ContentViewState = ContentViewState.Error;
-                        ErrorMessage = loadDataResult.Error.Message;
-                        if (callback != null) { callback(loadDataResult); }
+                        CompleteLoad(loadDataResult, callback);
 
                     }), DispatcherPriority.Loaded);
                     return;
@@ -225,9 +347,7 @@
                     Identity identity = App.Engine.GetIdentity();
                     if (identity == null)
                     {
-                        ContentViewState = ContentViewState.Error;
-                        ErrorMessage = Properties.Resources.S_NoIdentity;
-                        if (callback != null) { callback(new AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>(new Exception(Properties.Resources.S_NoIdentity))); }
+                        CompleteLoad(new AsyncEndedEventArgs<ListScheduleViewModel.LoadDataResult>(new Exception(Properties.Resources.S_NoIdentity)), callback);
                         return;
                     }
 
@@ -250,12 +370,13 @@
                             weekScheduleGroupDescription.AddGroupName(date);
 
                         // Day models get do-nothing commands, so days in the print view carry no
-                        // actions. IsInBaseMonth compares only the month number with BaseDate's.
+                        // actions. IsInBaseMonth compares only the month number with that of the
+                        // base date this load was started with.
                         WeekSchedulePrintViewModel.WeekScheduleDayViewModels.Add(new WeekScheduleDayViewModel(Dispatcher, CommandHelper.DoNothingCommand, CommandHelper.DoNothingCommand, CommandHelper.DoNothingCommand)
                         {
                             Date = date,
                             IsToday = date.Date == DateTime.Now.Date,
-                            IsInBaseMonth = BaseDate.Month == date.Month
+                            IsInBaseMonth = loadBaseDate.Month == date.Month
                         });
 
                         // Add events to all counterparts.
@@ -353,9 +474,8 @@
                     }
 
                     // The view returns to normal only after every item has been added, and then
-                    // the callback gets the same successful result.
-                    ContentViewState = ContentViewState.Normal;
-                    if (callback != null) { callback(loadDataResult); }
+                    // the callback gets the same successful result. A waiting request starts last.
+                    CompleteLoad(loadDataResult, callback);
 
                 }), DispatcherPriority.Loaded);
 
